Entering a ticker on a new instrument row also fills in the description and underlying symbol, but bound grids are never told, so those cells can keep showing the old placeholder until something else re-reads them. Bound controls should be notified whenever the description or underlying symbol actually changes on the view, whether filled in from the ticker or set directly. What gets stored should stay the same.

The Ticker setter does more than store the ticker. When Description or UnderlyingSymbol is empty or still holds InstrumentExt.DummyTicker, it copies the new ticker into that field on the wrapped instrument. Both copies go straight to instrumentExt, and none of the three setters raises PropertyChanged. The class has that event and RefreshFields already raises it for UpdateHistory, so a bound control has a channel to listen on, but nothing arrives on it here. The control that edited the ticker knows about its own cell; it has no reason to suspect that two neighbouring values moved as well.

I could raise two events from inside the Ticker setter and leave the other setters alone. That covers the fill but leaves a trap: if UnderlyingSymbol is announced once from the fill and then overwritten through its own silent setter, a listener is left holding the intermediate value. Cancelling an edit probably writes properties back in just such a sequence. So I put the notification in the Description and UnderlyingSymbol setters and let Ticker fill them through those properties. One small private helper, OnPropertyChanged, raises the event. I leave Ticker and the remaining properties silent, because the gap is about values that change without the user typing them, and announcing everything is a wider decision.

Take a row where all three values are DummyTicker and set Ticker to "ABC". Today all three become "ABC", Updated is true and no event is raised. With the new lines the stored values and Updated end up the same, and the listener gets one event for Description followed by one for UnderlyingSymbol. If the description is already "My fund" and only the underlying symbol is the placeholder, the description is left alone and only UnderlyingSymbol is announced.

The event is raised only when the incoming value differs from the current one, so writing "ABC" over "ABC" stays quiet. Updated is still set on every write, equal or not, since that is how the setters behave now and saving may rest on it. I set the value and Updated before raising, so a handler that reads the property back sees the new state. During a ticker fill, a handler for Description can still see the old UnderlyingSymbol; its own event follows immediately. Direct writes to either property now notify too, which a subscriber will notice. Whether any existing subscriber does heavy work on that event still has to be checked.

A test should subscribe to PropertyChanged and pin down the names and order for the placeholder case, the single event when one field was already filled by hand, and silence when nothing differs. It should also assert that Updated becomes true after a write of an equal value, so that the comparison never creeps into the dirty flag.

@@ -85,22 +85,43 @@
         /// Besides the ticker, this setter fills Description and UnderlyingSymbol when they are
         /// empty or still hold InstrumentExt.DummyTicker. Example: a new row starts with
         /// DummyTicker, so typing "ABC" sets all three to "ABC"; a description already edited by
-        /// hand is left alone.
+        /// hand is left alone. The two are filled through their own properties, so bound controls
+        /// are notified of the values the user did not type.
         /// </summary>
         public string Ticker { get => this.instrumentExt.Ticker; set { this.instrumentExt.Ticker = value;
                 if (string.IsNullOrEmpty(instrumentExt.Description)
                 || instrumentExt.Description == InstrumentExt.DummyTicker)
                 {
-                    instrumentExt.Description = value;
+                    Description = value;
                 }
                 if (string.IsNullOrEmpty(instrumentExt.UnderlyingSymbol)
                 || instrumentExt.UnderlyingSymbol == InstrumentExt.DummyTicker)
                 {
-                    instrumentExt.UnderlyingSymbol = value;
+                    UnderlyingSymbol = value;
                 }
                 Updated = true; } }
-        public string Description { get => this.instrumentExt.Description; set { this.instrumentExt.Description = value; Updated = true; } }
-        public string UnderlyingSymbol { get => this.instrumentExt.UnderlyingSymbol; set { this.instrumentExt.UnderlyingSymbol = value; Updated = true; } }
+        /// <summary>
+        /// Raises PropertyChanged when the value differs; Updated is set on every write.
+        /// </summary>
+        public string Description { get => this.instrumentExt.Description; set {
+                bool changed = this.instrumentExt.Description != value;
+                this.instrumentExt.Description = value;
+                Updated = true;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Description));
+                } } }
+        /// <summary>
+        /// Raises PropertyChanged when the value differs; Updated is set on every write.
+        /// </summary>
+        public string UnderlyingSymbol { get => this.instrumentExt.UnderlyingSymbol; set {
+                bool changed = this.instrumentExt.UnderlyingSymbol != value;
+                this.instrumentExt.UnderlyingSymbol = value;
+                Updated = true;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(UnderlyingSymbol));
+                } } }
         public string ISOCurrencySymbol { get => this.instrumentExt.ISOCurrencySymbol; set { this.instrumentExt.ISOCurrencySymbol = value; Updated = true; } }
         public InstrumentType Type { get => this.instrumentExt.Type; set { this.instrumentExt.Type = value; Updated = true; } }
         /// <summary>
@@ -282,6 +303,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Binding list whose add and remove operations go straight to the instrument database
         /// service; it keeps the same services so it can build new InstrumentView rows.
